Every message the tests play into the SDK stand-in opens a connection of its own and closes it again. A real SDK stays connected, so a test cannot play a sequence of headset events over one connection and read the replies to each in turn. Tests need a way to keep one connection open for several messages while the one-shot helper keeps working as it does. Replies should also arrive intact: a multi-byte character whose bytes fall into two separate reads is garbled today.

Today the one way to reach the SDK stand-in is the static Play. It builds a TcpClient, connects to loopback port 8001, writes the UTF-8 bytes of the message and, only when an awaited text is given, reads into a 4096-byte buffer until the text it has gathered contains the awaited one. Everything sits inside a using block, so the connection ends when Play returns. Each message therefore reaches the stand-in on a fresh connection, and whatever the stand-in might send later on that connection is lost.

That is fine for single events like EvtCallEnded or EvtUnmuteSoftphone, which are played one call at a time, but it does not match how the SDK talks to the plug-in. An SDK client keeps its connection open and sends event after event on it, answering requests as they come. A test that wants to play EvtOffHook, then a mute, then read what came back after each, cannot do that today: the second message goes out on a new socket and any reply still on its way over the first is gone.

I want a small type that holds one connection to the stand-in for as long as the test wants: a constructor that connects, a Send that writes one message, a Receive that reads until an awaited text has come back, a Play that combines the two, and a Dispose that closes the socket. I nest it in Host as SdkConnection so it can use the private Timeout as its read timeout without widening that constant, and so it sits next to the other playing helpers. Tests reach it as Host.SdkConnection, and since PlugIn derives from Host, through PlugIn as well.

The obvious alternative that the code suggests is to give Play a params array of messages and send them all over one socket. That keeps everything in one method, but the test would then get one blob of text back for all messages and could not act between them, for instance checking the event queue with Next before sending the next message. A connection object that the test drives step by step covers that, and the one-shot Play becomes a thin wrapper over it.

So Play keeps its signature and its meaning: it opens an SdkConnection in a using block and returns its Play result. With no awaited text it returns an empty string straight after the write, exactly as the present loop does when its condition fails at once because awaited is null. With an awaited text it returns everything read until that text appeared, including whatever else arrived in the last read, which is again what the present code returns. I keep that whole-read return in Receive too, rather than cutting the text at the end of the awaited part and holding the rest back, because cutting would change what the static Play returns.

The consequence is that on a kept connection, a reply that arrives in the same read as the awaited one is returned by that call and not seen by the next Receive. A test that expects two replies should therefore await the later one, or check the returned text for both. I state that in the comment over Receive so nobody waits in vain for text already handed out.

The second thing worth fixing now is decoding. The present loop calls Encoding.UTF8.GetString on each chunk alone. When a read ends between the bytes of one character, for example after 0xC3 of "é", whose bytes are 0xC3 0xA9, the first chunk decodes to a replacement character and the next chunk, starting with 0xA9, decodes to another, so the text holds two "\uFFFD" where "é" should be. With a kept connection over which many replies flow, a split like that becomes more likely, and it would make a Contains on the awaited text fail for no visible reason. A Decoder from Encoding.UTF8.GetDecoder keeps the pending bytes between GetChars calls, so the same two reads give "é". The decoder lives in the connection, so its state carries from one Receive to the next, which matters when a character is split across the boundary of two calls.

For the char buffer I size it with Encoding.UTF8.GetMaxCharCount of the byte buffer's length, which is enough for any one read plus the bytes the decoder may still hold, so GetChars never overflows it. I append only the count it returns.

The port number 8001 appears once today inside Play. With a second place connecting, it moves into a private constant next to Timeout, named for what it is, so the static Play and the connection agree by construction. The value stays 8001; the stand-in listens there and nothing about the protocol changes.

Edge cases: Receive with an empty awaited text returns an empty string at once, because any string contains the empty one, the same as today's loop. Receive with null is not meant to be called; the static Play and SdkConnection.Play both guard that by returning an empty string when awaited is null, and Receive documents that it needs a text. When the stand-in closes the connection before the awaited text arrives, Read returns 0 and the same assertion as today fails with "the SDK closed before" followed by the awaited text. When nothing comes back at all, Read throws once the 10000-millisecond ReadTimeout has passed, as it does now.

For closing I call TcpClient.Close rather than Dispose, since Close is public on every framework the tests may run on, and it ends the stream obtained from the client as well. The connection object itself is IDisposable so tests use it in a using block like any other resource.

Two examples under the present and the new lines. Play(Event("EvtCallEnded", PlugIn.DevicePath)) today connects, writes the XML and returns "" without reading; under the new lines it constructs an SdkConnection, sends the same bytes, returns "" and closes the socket, so the result and the timing are the same. Play("not XML") behaves the same way under both. A reply "…é…" split between two reads, awaited by some text after the "é", today comes back with two replacement characters; under the new lines it comes back with "é", so a test awaiting text that contains that character now finds it.

The comments that the change makes false get mended: the top comment says events are played over the stand-in's port and now also says they may go one per connection or several over a kept one, and the summary on Timeout names the connection's reads as a user alongside Play.

A test for this should open one SdkConnection, play two events on it in turn, taking the plug-in's events with Next between them, and assert that both arrive in order, which pins down that the stand-in forwards everything from one connection. Another should check that the static Play still returns an empty string with no awaited text. Splitting a character across reads is hard to force over loopback, so the decoder is best trusted to the framework's own guarantees rather than a flaky test.

@@ -1,5 +1,6 @@
 // The host's part for the tests, as the example joins it: a plug-in whose events are queued, the
-// plug-in's trace, and headset events played into the SDK stand-in over its port.
+// plug-in's trace, and headset events played into the SDK stand-in over its port, one message per
+// connection or several over one kept connection.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -22,9 +23,15 @@
     public class Host
     {
         /// <summary>
-        /// Milliseconds; used by Next, WaitForTrace and Play's read timeout.
+        /// Milliseconds; used by Next, WaitForTrace and the read timeout of Play and of every
+        /// SdkConnection.
         /// </summary>
         private const int Timeout = 10000;
+
+        /// <summary>
+        /// The port on which the SDK stand-in takes headset events.
+        /// </summary>
+        private const int SdkPort = 8001;
 
         /// <summary>
         /// Static, so every Host and the fixture share one trace of everything written to standard
@@ -111,30 +118,15 @@
                 .Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
         }
 
-        // Sends one message to the SDK stand-in, which passes it on to the plug-in; returns what came back
-        // until the awaited text did
+        // Sends one message to the SDK stand-in over a connection of its own, which the stand-in
+        // passes on to the plug-in; returns what came back until the awaited text did
         public static string Play(string message, string awaited = null)
         {
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, 8001);
-                NetworkStream stream = client.GetStream();
-                byte[] bytes = Encoding.UTF8.GetBytes(message);
-                stream.Write(bytes, 0, bytes.Length);
-
-                var received = new StringBuilder();
-                var buffer = new byte[4096];
-                stream.ReadTimeout = Timeout;
-                // With no awaited text the loop is skipped and an empty string returned right
+            using (var connection = new SdkConnection())
+            {
+                // With no awaited text nothing is read and an empty string is returned right
                 // after the write.
-                while (awaited != null && !received.ToString().Contains(awaited))
-                {
-                    int read = stream.Read(buffer, 0, buffer.Length);
-                    Assert.True(read > 0, "the SDK closed before " + awaited);
-                    received.Append(Encoding.UTF8.GetString(buffer, 0, read));
-                }
-
-                return received.ToString();
+                return connection.Play(message, awaited);
             }
         }
 
@@ -144,6 +136,67 @@
             // version="1.0"?><EvtOffHook><IDForResponse>7</IDForResponse><HeadsetPath>p</HeadsetPath></EvtOffHook>";
             // the path is inserted raw, so callers escape & themselves.
             return "<?xml version=\"1.0\"?><" + name + ">" + more + "<HeadsetPath>" + path + "</HeadsetPath></" + name + ">";
+        }
+
+        /// <summary>
+        /// One connection to the SDK stand-in kept open across several messages, the way the SDK
+        /// itself stays connected, so a test can play a sequence of headset events and read the
+        /// replies to each in turn.
+        /// </summary>
+        public sealed class SdkConnection : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            private readonly NetworkStream stream;
+
+            // Stateful, so a character whose bytes are split between two reads, even reads of
+            // two Receive calls, is decoded whole.
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly byte[] buffer = new byte[4096];
+
+            public SdkConnection()
+            {
+                client.Connect(IPAddress.Loopback, SdkPort);
+                stream = client.GetStream();
+                stream.ReadTimeout = Timeout;
+            }
+
+            public void Send(string message)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(message);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            // Reads until the awaited text came back and returns everything this call read,
+            // which may run past the awaited text to the end of the last read; text returned here
+            // is not seen by a later Receive, so await the last reply expected. awaited must not
+            // be null.
+            public string Receive(string awaited)
+            {
+                var received = new StringBuilder();
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                while (!received.ToString().Contains(awaited))
+                {
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    Assert.True(read > 0, "the SDK closed before " + awaited);
+                    int decoded = decoder.GetChars(buffer, 0, read, chars, 0);
+                    received.Append(chars, 0, decoded);
+                }
+
+                return received.ToString();
+            }
+
+            // Sends the message and, when a text is awaited, returns what came back until it did;
+            // otherwise returns an empty string right after the write.
+            public string Play(string message, string awaited = null)
+            {
+                Send(message);
+                return awaited == null ? "" : Receive(awaited);
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
         }
     }
 
